The edge-stroked rectangle misbehaves when it gets very little room. If the element is smaller than its stroke and some edges are hidden, the drawing rectangle it computes can reach past the element's bounds. Its origin can also land outside them. Separately, splitting the outline into per-edge strokes assumes the base path always has a full set of edge and corner segments. A shorter path, such as one built for an empty area, makes the update throw instead of drawing. The shape should stay inside its bounds at any size and never throw while building its outline.

GetConstraintRect starts by treating every edge as shown. It sets x and y to half the stroke thickness and takes the full thickness off both dimensions. It clamps each dimension at zero with Math.Max. After that, each hidden edge adds half a stroke back to the width or height, and a hidden left or top edge also moves the origin to zero. For ordinary sizes this works. The clamp happens before the hidden-edge corrections, though, so the corrections are added on top of a dimension that was already floored at zero.

Take thickness 4 and a width of 1 with the left and right edges hidden. The width becomes Math.Max(0, 1 - 4), which is 0. Each hidden side then adds 2, giving 4, with x at 0. The rectangle spans 0 to 4 inside an element that is 1 wide. With only the left edge hidden, the same size gives x = 0 and width 2, which is still past the bound. With every edge shown at that size, x stays at 2, so even the empty rectangle starts outside the element. The flags alone decide how far outside it lands.

The fix is to say directly what the code means. Each edge gets an inset: half the stroke when shown, zero when hidden. The width is the available width minus the left and right insets, clamped once at zero, and the height is handled the same way. For sizes that can hold the insets this gives the same numbers as today. With thickness 4 and 100x50, all edges shown, it gives x=2, y=2, width 96 and height 46. With the left edge hidden it gives x=0 and width 98. The old add-back amounts to "thickness minus the hidden halves", which equals the sum of the shown insets, so results only change in the clamped case. There the width now stays at zero instead of growing past the element. I also clamp the origin with Math.Min against the available size, so the empty rectangle sits on the bound rather than beyond it. For the 1-wide example that means x=0, width 1 when both sides are hidden, and x=1, width 0 when all are shown. The example comments in this method described the old add-back steps, so I rewrite them around the insets.

I considered keeping the current structure and clamping again at the end. That would need the clamp to run after every hidden-edge branch and would still leave x unguarded. Computing the insets first removes the order dependence entirely, and the method reads as a statement of the layout rule.

The second weakness is in GetStrokePathFromPath. It walks the first figure's segments in a fixed order. It reads one segment for the top, right and bottom edges, plus one segment for each corner that is not squared when both radii are positive. It indexes pathSegments with currentSegmentIndex and never compares that index with the segment count. If GetPath returns a figure with fewer segments, pathSegments[currentSegmentIndex] throws. That could be a degenerate figure for an empty area, or a shape where some corner arcs were not emitted even though RadiusX and RadiusY are positive. GetLastPointInFigure also throws outright on a figure with no segments. Because UpdatePaths calls this during layout, one odd size brings down rendering of the control. How GetPath behaves on an empty rectangle still has to be checked. This method should not depend on it either way.

So before the walk I compute the number of segments it will read. That is three, plus one for every corner where the corresponding Square flag is false, but only when the corners are rounded. This mirrors the conditions of the walk exactly, including the nested hasRoundedCorner check. I count the unsquared corners with a small array and Count from System.Linq, which the file already imports. If the figure has fewer segments than that, the outline cannot be split into edges reliably.

The fallback has two sensible choices. When all four edges are shown, the intended stroke is the whole outline anyway, so returning the base path gives exactly what a successful split would draw. When any edge is hidden, I cannot tell which segments belong to it, so stroking nothing is the honest answer. Stroking the whole path would draw an edge the caller asked to hide. The empty newStrokes result already has the right shape: it is what the method returns for a null or figure-less path. Returning pathGeometry itself means the fill and stroke geometries are the same object in that case. OnRender only draws from them, so sharing is harmless.

I also noticed that corners which are squared, or not rounded, leave their PathFigure empty, with no segments and a StartPoint that was never set. The corner checks still add those figures whenever an adjacent edge is shown. An empty figure sitting at the origin serves no purpose in the stroke geometry and makes the figure count depend on flags that have no visual effect. I add the four corner figures only when they actually received a segment, and update the comment on that block to say so. Edges always get a segment once the count check passes, so their additions stay as they are.

GetLastPointInFigure has a related gap in its wrap-around arithmetic. For a negative previous index it takes the absolute remainder as an offset and subtracts it from the count. When the index is an exact negative multiple of the count, the offset is zero and the result equals the count, one past the last segment. With 8 segments, an index of -8 gives offset 0 and index 8, which throws. The existing example of -1 giving -2, offset 2 and segment 6 is still correct. I map a zero offset to segment 0 and mention that in the comment. Callers in this file pass only non-negative indices, so this does not change current behaviour. It makes the helper's documented wrapping hold for every input it accepts.

Nothing else has to change. UpdatePaths still stores the base path as the fill geometry and the result of GetStrokePathFromPath as the stroke geometry. OnRender is untouched, and the dependency properties and their defaults stay as they are. Subclasses reading SquaredRectangleStrokeGeometry may now see fewer figures when corners are squared. The visible stroke is the same.

A test should pin down several cases. First, GetConstraintRect with thickness 4 on 100x50 returns the same rectangles as before for all sixteen flag combinations. Second, on a 1x1 size every combination yields a rectangle contained in 0..1 on both axes. Third, a stroke path built from a figure with too few segments returns the base path when all edges are shown and an empty geometry otherwise, without throwing. Fourth, with rounded corners all squared, the stroke geometry holds only edge figures.

@@ -105,46 +105,27 @@
 		/// <returns>The inner rectangle for drawing the shape.</returns>
 		protected override Rect GetConstraintRect( Size finalSize )
 		{
-			// Calculate the top left corner.
+			// Calculate the insets. Shown edges are inset by half the stroke so the pen's outer half
+			// stays inside the element, hidden edges sit flush with the bounds; for example,
+			// thickness 4 on a 100x50 size with all edges shown gives x=2, y=2, width 96, height 46,
+			// and with the left edge hidden it gives x=0 and width 98.
 			double strokeThickness = this.GetStrokeThickness();
-			// Shown edges are inset by half the stroke so the pen's outer half stays inside the
-			// element; for example, thickness 4 on a 100x50 size with all edges shown gives x=2,
-			// y=2, width 96, height 46.
 			double strokeThicknessHalfSize = strokeThickness / 2.0;
-			double x = strokeThicknessHalfSize;
-			double y = strokeThicknessHalfSize;
-
-			// Calculate the size.
-			double width = Math.Max(0.0, finalSize.Width - strokeThickness);
-			// Clamped at zero, so a size smaller than the stroke thickness gives an empty
-			// rectangle rather than a negative one.
-			double height = Math.Max(0.0, finalSize.Height - strokeThickness);
-
-			// A hidden left edge moves x to 0 and adds the half stroke back to the width; with the
-			// example above this gives x=0 and width 98, so the shape reaches the left bound.
-			if (!this.ShowLeftStroke)
-			{
-				x = 0.0;
-				width += strokeThicknessHalfSize;
-			}
-
-			if (!this.ShowTopStroke )
-			{
-				y = 0.0;
-				height += strokeThicknessHalfSize;
-			}
-
-			// A hidden right edge keeps x and widens by half a stroke; with x=2 the width becomes
-			// 98, so the right side lands on the 100 bound.
-			if (!this.ShowRightStroke)
-			{
-				width += strokeThicknessHalfSize;
-			}
-
-			if (!this.ShowBottomStroke)
-			{
-				height += strokeThicknessHalfSize;
-			}
+			double leftInset = this.ShowLeftStroke ? strokeThicknessHalfSize : 0.0;
+			double topInset = this.ShowTopStroke ? strokeThicknessHalfSize : 0.0;
+			double rightInset = this.ShowRightStroke ? strokeThicknessHalfSize : 0.0;
+			double bottomInset = this.ShowBottomStroke ? strokeThicknessHalfSize : 0.0;
+
+			// Calculate the size from the insets actually applied. Clamped at zero, so a size
+			// smaller than the insets gives an empty rectangle that never reaches past the bounds,
+			// whichever edges are hidden.
+			double width = Math.Max(0.0, finalSize.Width - leftInset - rightInset);
+			double height = Math.Max(0.0, finalSize.Height - topInset - bottomInset);
+
+			// Calculate the top left corner, kept inside the bounds when the size cannot hold the
+			// inset.
+			double x = Math.Min(leftInset, finalSize.Width);
+			double y = Math.Min(topInset, finalSize.Height);
 
 			return new Rect( x, y, width, height );
 		}
@@ -181,7 +162,8 @@
 			}
 
 			// The previous index wraps around the segment count; with 8 segments, index 9 looks at
-			// segment 0, and index -1 gives -2, an offset of 2 and segment 6.
+			// segment 0, and index -1 gives -2, an offset of 2 and segment 6. A negative multiple of
+			// the count gives an offset of 0 and maps to segment 0 rather than one past the end.
 			int index = currentSegmentIndex - 1;
 			if (index >= pathFigure.Segments.Count)
 			{
@@ -190,7 +172,7 @@
 			else if (index < 0)
 			{
 				int offset = Math.Abs(index % pathFigure.Segments.Count);
-				index = pathFigure.Segments.Count - offset;
+				index = (offset == 0) ? 0 : pathFigure.Segments.Count - offset;
 			}
 			PathSegment pathSegment = pathFigure.Segments[index];
 			// Only lines and cubic Beziers are read, through their final point; any other segment
@@ -225,6 +207,26 @@
 				// Corner segments are expected in the path only when both radii are positive;
 				// otherwise the walk below goes straight from edge to edge.
 				bool hasRoundedCorner = (this.RadiusX > 0.0 && this.RadiusY > 0.0);
+
+				// The walk below reads one segment for each edge but the left one, plus one for each
+				// rounded corner that is not squared. A path with fewer segments, such as one built for
+				// an empty area, cannot be split into edges: it is stroked whole when every edge is
+				// shown and not at all otherwise, instead of reading past the end of the segments.
+				int expectedSegmentCount = 3;
+				if (hasRoundedCorner)
+				{
+					expectedSegmentCount += new[] { this.SquareTopLeft, this.SquareTopRight, this.SquareBottomRight, this.SquareBottomLeft }.Count( square => !square );
+				}
+
+				if (pathSegments.Count < expectedSegmentCount)
+				{
+					if (this.ShowTopStroke && this.ShowRightStroke && this.ShowBottomStroke && this.ShowLeftStroke)
+					{
+						return pathGeometry;
+					}
+
+					return newStrokes;
+				}
 
 				PathFigure topLeftPathFigure = new PathFigure { IsClosed = false };
 				PathFigure topEdgePathFigure = new PathFigure { IsClosed = false };
@@ -297,23 +299,24 @@
 				leftEdgePathFigure.Segments.Add( new LineSegment( pathFigure.StartPoint, true ) );
 
 				// A corner is stroked when either of its adjacent edges is shown, so a single
-				// visible edge keeps its rounded ends.
-				if (this.ShowLeftStroke || this.ShowTopStroke)
+				// visible edge keeps its rounded ends. Corners that took no segment (squared or not
+				// rounded) are left out, so no empty figure at the origin joins the stroke.
+				if ((this.ShowLeftStroke || this.ShowTopStroke) && topLeftPathFigure.Segments.Count > 0)
 				{
 					newStrokes.Figures.Add(topLeftPathFigure);
 				}
 
-				if (this.ShowTopStroke || this.ShowRightStroke)
+				if ((this.ShowTopStroke || this.ShowRightStroke) && topRightPathFigure.Segments.Count > 0)
 				{
 					newStrokes.Figures.Add(topRightPathFigure);
 				}
 
-				if (this.ShowRightStroke || this.ShowBottomStroke)
+				if ((this.ShowRightStroke || this.ShowBottomStroke) && bottomRightPathFigure.Segments.Count > 0)
 				{
 					newStrokes.Figures.Add(bottomRightPathFigure);
 				}
 
-				if (this.ShowBottomStroke || this.ShowLeftStroke)
+				if ((this.ShowBottomStroke || this.ShowLeftStroke) && bottomLeftPathFigure.Segments.Count > 0)
 				{
 					newStrokes.Figures.Add(bottomLeftPathFigure);
 				}
